Each scenario card shows only the 40 newest log entries the viewer knows of, and anything older cannot be reached at all. In a long run, early private messages and the first days' events simply vanish from the page, even though the run still holds them. Players and watchers should be able to page back through the whole log in steps, jump straight to all of it, and return to the newest view. They should also see how much is showing and how far back it reaches. This should work separately for the list page and for each panel page.

The log section of each card builds shownLog in one expression. It filters run.Log to the entries the reader may see: everything for a watcher, and only entries that are KnownTo the viewer otherwise. On a panel page it also keeps only the entries whose Panel matches here. It then takes the last 40, reverses them so the newest is first, and draws each one as a list item with its day label, a private marker and the text. The number 40 is written directly into the expression and nothing else ever reads it.

The problem is that this cap is final. The comment beside it gives the case itself: with 55 entries, entries 16 to 55 are drawn and entries 1 to 15 are gone. No control and no hint on the page says that anything was dropped. The card looks like a complete record, and a reader has no way to find the opening moves of a run or an old private message. The data is all there in run.Log. Only the view cuts it off.

I want the first view to stay exactly as it is now: the newest 40, newest first, in the same list. Under the list I add a small row that appears only when entries are hidden or the reader has already paged back. The row says "Showing X of Y, back to" followed by the day label of the oldest entry shown, which is shownLog[^1] because the list is reversed. It then offers up to three buttons. "Show N older" reaches one more page back, where N is the smaller of the hidden count and the page size. "Show all Y" appears when more than a page is hidden. "Back to the newest" appears once the page has been widened.

The limit has to last across renders, so it lives in the component as _logShown, a dictionary of ints. It sits next to _targets and follows the same pattern: a string key, and a missing key means the default. The key is spec.Id plus "/" plus here. Each run keeps its own depth, and so does each page of a run, with the list page using an empty panel id. Paging back in one room's log therefore leaves every other room on its newest page. The page size becomes a constant, LogPage, set to 40. The first view, the step size and the button text all read that one value, so they cannot drift apart.

I also considered a simpler fix: raise the 40, or drop the cap entirely. That would bring back the old entries, but it would also make every card in a long run very long on the list page, where several scenarios are stacked one after another. The cap exists to keep the card readable, so I keep it as the default and make it a starting point the reader can move.

Another option would be to page by day instead of by count, with each press stepping one day back. But the log's only ordering that the card relies on is list order, and days can hold wildly different numbers of entries. A page of a fixed count keeps every press the same size. The day label in the caption still tells the reader how far back the view goes, which is what a day-based pager would mainly have offered.

For the rendering, the filtered list is now kept whole as knownLog, and shownLog becomes knownLog.TakeLast(logLimit).Reverse(). The count of hidden entries is then just the difference between the two lists, and the caption can name both numbers without filtering twice. The "Show older" handler captures logLimit, the limit the card was actually drawn with. "Show older" then always reaches one page beyond what the reader saw, even if the log has grown in the meantime. As with the other buttons, the callback is created with this component as its receiver, so Blazor redraws the card after the press.

"Show all" stores int.MaxValue rather than the current count. That way the view stays complete when new entries arrive later, instead of quietly dropping the oldest one again. There is one trap in this: adding LogPage to int.MaxValue would overflow. That cannot happen here, because once everything is shown the hidden count is zero and the "Show older" button is not drawn. "Back to the newest" removes the key, which restores the default without leaving a stored 40 behind.

Sequence numbers matter here because the file keeps them fixed per call site and increasing through the method. The log list currently ends at 188, and the card's closing element carries no number, so the new row can take 189 to 207 in source order. I put the caption in the row under the list, not between the heading and the list. This avoids squeezing new numbers into the narrow gap between 178 and 180. The caption's day label is game text, so it goes through AddContent and not markup. Only the numeric part is formatted into a string.

Two worked cases show the behaviour. With 55 visible entries, today the card shows 55 down to 16, and that is the end of it. In the new view the first render shows the same 40 entries. Below them it reads "Showing 40 of 55, back to" plus the day label of entry 16, with one button, "Show 15 older". There is no "Show all", because 15 is not more than a page. After the press the limit is 80, so all 55 entries show, the caption reads "Showing 55 of 55", and only "Back to the newest" remains. With 130 entries, the first view offers "Show 40 older" and "Show all 130". Pressing the first gives 80 of 130 and the same two buttons plus "Back to the newest".

Some edge cases need care. When the whole log fits within 40 entries and the limit was never raised, the row does not appear, so short runs look exactly as they do now. When the filtered log is empty, the whole section including the row stays hidden by the existing shownLog.Count check. A watcher and a signed-in viewer share the same logic, because the paging works on the already-filtered list. Nobody can page into entries they were not allowed to see, and the count in the caption is the count of entries known to that reader, not the run's raw total. Action errors and dropdown picks are untouched. Do and GoThere do not reset the log depth, so a reader can page back, act, and keep their place.

The file's opening comment calls the log "a recent log", which stops being true once the reader can reach everything. I reword it to say the log is shown newest first and paged back in steps of forty. The comment over the log section now explains the default, the press and the 55-entry example under the new behaviour.

A test should pin down several things. On first render the card shows the newest 40 entries with no paging row when there are 40 or fewer. With 55 entries the row reads 40 of 55 and offers 15 older, and after one press all 55 show, still newest first, with only the return button. "Show all" survives a new entry arriving. The list page and a panel page of the same run keep separate depths. A private entry not KnownTo the viewer never appears in either the list or the counts.

@@ -2,7 +2,8 @@
  * Renders the scenario pages by building the render tree by hand. The /scenario route shows a card
  * for each run the viewer takes part in, and a panel route shows only the run whose id matches
  * ScenarioId. Each card can show the run's status, the viewer's role and stats, moves available
- * here, moves at other places, a standings table and a recent log. Stats, actions and log entries
+ * here, moves at other places, a standings table and its log, newest first, paged back in steps of
+ * forty. Stats, actions and log entries
  * are filtered by their Panel against the open panel's id, which is the empty string on the list
  * page. Button clicks go through Do or GoThere, which call Game and keep any returned error with
  * the scenario it concerns until the next call. A null ViewerId turns the page into a watcher's
@@ -39,6 +40,17 @@
     /// value means "Choose someone…" is selected.
     /// </summary>
     private readonly Dictionary<string, string> _targets = new();
+    /// <summary>
+    /// How many log entries each card shows at first, and how many more each "Show older" press
+    /// reaches back.
+    /// </summary>
+    private const int LogPage = 40;
+    /// <summary>
+    /// Holds how many log entries each log is showing across renders. The key is scenario id plus
+    /// "/" plus the open panel's id, which is empty on the list page, so each page of each run
+    /// pages back on its own. A missing key means LogPage.
+    /// </summary>
+    private readonly Dictionary<string, int> _logShown = new();
 
     /// <summary>
     /// Sequence numbers are fixed per call site and increase through the method, which lets Blazor
@@ -459,9 +471,14 @@
             }
 
             // Watchers see every entry and others only those KnownTo them, filtered to the open
-            // panel. The last 40 are kept and reversed so the newest comes first. With 55 entries,
-            // entries 16 to 55 are shown, starting from 55.
-            var shownLog = run.Log.Where(l => (watching || l.KnownTo(viewer!)) && (panel is null || l.Panel == here)).TakeLast(40).Reverse().ToList();
+            // panel. The newest LogPage entries show at first, and each "Show older" press reaches
+            // LogPage further back. The shown entries are reversed so the newest comes first. With
+            // 55 entries, entries 16 to 55 are shown at first, starting from 55, and all 55 after
+            // one press.
+            var logKey   = spec.Id + "/" + here;
+            var knownLog = run.Log.Where(l => (watching || l.KnownTo(viewer!)) && (panel is null || l.Panel == here)).ToList();
+            var logLimit = _logShown.GetValueOrDefault(logKey, LogPage);
+            var shownLog = knownLog.TakeLast(logLimit).Reverse().ToList();
             if (shownLog.Count > 0)
             {
                 __builder.OpenElement(177, "h3");
@@ -484,6 +501,47 @@
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
+                // Under the list a note says how much of the log is showing and how far back it
+                // reaches. Buttons page LogPage further back, show everything at once, or return to
+                // the newest page. The row only appears when entries are hidden or the page has
+                // been widened.
+                var olderLog = knownLog.Count - shownLog.Count;
+                if (olderLog > 0 || logLimit > LogPage)
+                {
+                    __builder.OpenElement(189, "div");
+                    __builder.AddAttribute(190, "class", "row scenario-log-more");
+                    __builder.OpenElement(191, "small");
+                    __builder.AddAttribute(192, "class", "muted");
+                    __builder.AddContent(193, $"Showing {shownLog.Count} of {knownLog.Count}, back to ");
+                    __builder.AddContent(194, G.DayLabel(shownLog[^1].Day));
+                    __builder.AddContent(195, ".");
+                    __builder.CloseElement();
+                    if (olderLog > 0)
+                    {
+                        __builder.OpenElement(196, "button");
+                        __builder.AddAttribute(197, "class", "btn");
+                        __builder.AddAttribute(198, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowOlder(logKey, logLimit)));
+                        __builder.AddContent(199, $"Show {Math.Min(olderLog, LogPage)} older");
+                        __builder.CloseElement();
+                    }
+                    if (olderLog > LogPage)
+                    {
+                        __builder.OpenElement(200, "button");
+                        __builder.AddAttribute(201, "class", "btn");
+                        __builder.AddAttribute(202, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowAll(logKey)));
+                        __builder.AddContent(203, $"Show all {knownLog.Count}");
+                        __builder.CloseElement();
+                    }
+                    if (logLimit > LogPage)
+                    {
+                        __builder.OpenElement(204, "button");
+                        __builder.AddAttribute(205, "class", "btn");
+                        __builder.AddAttribute(206, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowNewest(logKey)));
+                        __builder.AddContent(207, "Back to the newest");
+                        __builder.CloseElement();
+                    }
+                    __builder.CloseElement();
+                }
             }
 
             __builder.CloseElement();
@@ -551,4 +609,18 @@
         _errorFor = scenarioId;
         if (_error is null) { _targets.Remove(scenarioId + "/" + actionId); }
     }
+    /// <summary>
+    /// Widens the log stored under key to LogPage entries beyond the count it was drawn with, so
+    /// a press always reaches back from what the viewer saw.
+    /// </summary>
+    private void ShowOlder(string key, int shown) => _logShown[key] = shown + LogPage;
+    /// <summary>
+    /// Shows every entry of the log stored under key, including any that arrive later. No
+    /// "Show older" button is drawn afterwards, so the stored limit is never widened further.
+    /// </summary>
+    private void ShowAll(string key) => _logShown[key] = int.MaxValue;
+    /// <summary>
+    /// Returns the log stored under key to its newest LogPage entries.
+    /// </summary>
+    private void ShowNewest(string key) => _logShown.Remove(key);
 }
